The release-note panel crashes on some release-note data instead of degrading gracefully. If a model is listed with no entries, opening the panel throws on the very first lookup. Only the newest entry is checked for the user's language, so if an older entry lacks that language, building the panel fails partway through. If an entry lacks both that language and en-US, it fails the same way.

A model with no entries should be treated like an unknown model. An entry missing the chosen language should fall back to en-US on its own. An entry with neither should still show its version and date. Today every one of these cases breaks the firmware information page.

The constructor looks the model up in FirmwareManager.releaseNoteIniContent.DriveProBody and returns early only when TryGetValue fails. After that it reads releaseNoteSet[0] unconditionally. A model that maps to an empty list therefore throws ArgumentOutOfRangeException, and one that maps to null throws NullReferenceException. The existing comment even admits that at least one entry is needed, but nothing enforces it.

The language handling has a related gap. The code checks only entry 0 for the user's language. If entry 0 has it, that language is used for every entry, and the loop then reads newReleaseNoteInfo.note[language] with a plain indexer. An older entry that was never translated therefore raises KeyNotFoundException in the middle of building the list. The same happens when entry 0 lacks the user's language and some entry also lacks en-US. Since FirmwareInformation builds this control inline as Content = new ReleaseNote.ReleaseNote(modelName), an exception here probably takes down that whole page rather than just the release notes.

For the empty or null list, I want the same outcome as an unknown model: return before releaseNoteInfo.Children.Clear(), so the XAML default stays in place. I add a second check right after the TryGetValue return rather than folding it into the same condition. That keeps the out parameter usage readable, and I update the comment so it covers both cases.

For the per-entry lookup, I keep the existing decision based on entry 0. It still picks the preferred language for the whole panel, so every case that works today renders exactly as before. Only when an individual entry lacks that preferred language does it fall back to en-US for that entry alone. If it has neither, the note list stays null and the numbering loop is skipped.

I considered the alternative of letting each entry independently prefer the user's language. I rejected it because it would change output in a case that currently works. With entry 0 lacking the user's language, every entry is read in en-US today, and per-entry preference would switch some entries to another language. That is a behavioural change nobody asked for.

I also considered dropping entries with no usable notes. I rejected that because the rule logic keys on i != releaseNoteSet.Count - 1. Skipping an entry could leave a trailing rule under the last visible unit. Showing the version and date with empty content keeps the rule placement correct and still tells the user the version exists.

I only use ContainsKey and the indexer on note, which the code already calls, so I make no assumption about which dictionary type note is. The content still begins with the single newline. For an entry without notes the content is just "\n", and I extend the existing format comment to say so.

Two examples make the change concrete. Take language zh-TW and entries [2.0 with zh-TW and en-US notes, 1.0 with only en-US ["Fix A"]]. Today entry 0 has zh-TW, so the loop reads note["zh-TW"] on entry 1 and throws. Afterwards entry 1 falls back to en-US and its content is "\n1. Fix A\n". Now take the same language with a single entry that has only ja-JP notes. Today language becomes en-US, then note["en-US"] throws. Afterwards the unit shows the version and date, with content "\n" and no rule, since it is the last entry.

A test should pin down several things. An empty list and a null list should leave releaseNoteInfo's children untouched. With mixed translations, the selected language is used where present and en-US elsewhere. An entry with neither language yields content exactly "\n" while the other units are numbered as before. Rules appear on every unit except the last, regardless of which entries fell back. Fully translated data must still produce the same text as today.

@@ -24,13 +24,16 @@
 
             String language = global_var.UserLanguage;
             List<FirmwareManager.FirmwareReleaseNoteInfo> releaseNoteSet;
-            // An unknown model returns before the Clear below, so releaseNoteInfo keeps whatever
-            // the XAML declared.
+            // An unknown model, or one listed with no entries, returns before the Clear below, so
+            // releaseNoteInfo keeps whatever the XAML declared.
             if (!FirmwareManager.releaseNoteIniContent.DriveProBody.TryGetValue(modelName, out releaseNoteSet))
                 return;
+            if (releaseNoteSet == null || releaseNoteSet.Count == 0)
+                return;
 
-            // This needs at least one entry. Only entry 0 is checked for the user's language; if
-            // it lacks it, every entry is read with en-US.
+            // Only entry 0 is checked for the user's language; if it lacks it, en-US is preferred
+            // for every entry. An entry missing the preferred language falls back to en-US on its
+            // own, and an entry with neither shows only its version and date.
             FirmwareManager.FirmwareReleaseNoteInfo lastestReleaseNoteInfo = releaseNoteSet[0];
             ReleaseNoteUnit releaseNoteUnit = null;
 
@@ -50,16 +53,24 @@
                 releaseNoteUnit.releaseVersion.Text = releaseVersionText + " " + newReleaseNoteInfo.version;
                 releaseNoteUnit.releaseDate.Text = releaseDateText + " " + newReleaseNoteInfo.date;
                 // Content starts with a newline, then has one numbered line per note; notes ["Fix
-                // A","Add B"] give "\n1. Fix A\n2. Add B\n".
+                // A","Add B"] give "\n1. Fix A\n2. Add B\n". An entry without usable notes gives "\n".
                 releaseNoteUnit.releaseContent.Text += "\n";
 
-                List<string> releaseNoteContentList = newReleaseNoteInfo.note[language];
-                for (int noteIndex = 0; noteIndex < releaseNoteContentList.Count; ++noteIndex)
+                List<string> releaseNoteContentList = null;
+                if (newReleaseNoteInfo.note.ContainsKey(language))
+                    releaseNoteContentList = newReleaseNoteInfo.note[language];
+                else if (newReleaseNoteInfo.note.ContainsKey("en-US"))
+                    releaseNoteContentList = newReleaseNoteInfo.note["en-US"];
+
+                if (releaseNoteContentList != null)
                 {
-                    releaseNoteUnit.releaseContent.Text += (noteIndex + 1).ToString();
-                    releaseNoteUnit.releaseContent.Text += ". ";
-                    releaseNoteUnit.releaseContent.Text += releaseNoteContentList[noteIndex];
-                    releaseNoteUnit.releaseContent.Text += "\n";
+                    for (int noteIndex = 0; noteIndex < releaseNoteContentList.Count; ++noteIndex)
+                    {
+                        releaseNoteUnit.releaseContent.Text += (noteIndex + 1).ToString();
+                        releaseNoteUnit.releaseContent.Text += ". ";
+                        releaseNoteUnit.releaseContent.Text += releaseNoteContentList[noteIndex];
+                        releaseNoteUnit.releaseContent.Text += "\n";
+                    }
                 }
 
                 // Every unit except the last shows its rule, so rules only sit between entries.
